The image tests check that drawing is suppressed when the object is the current document's caret page and the flag at +528 is set. They also check that a restore is held back while the document's word at +460 is non-zero. Both checks only cover the case where the blocking condition holds. Nothing shows that drawing continues when only one of the two hiding conditions is met, or that a document with +460 clear lets the restore through. Each test also builds its document and resets the statics by hand. The tests should give an easy way to install a document with chosen words and should cover these negative cases.

Two tests install a fake current document. In the backup test, a 600-byte block gets the object's address at +184 and a 1 at +528, and is stored in Module1.currentDocument. The test then asserts that sgr and slf both return null. The finally block only sets currentDocument back to 0. In the opacity test, another 600-byte block gets a 1 at +460. It is installed together with a 200-byte documentState, and the test asserts that sfj returns 1 but leaves the backup at +1308. That finally block resets currentDocument, documentState, kxw and jgj.

The comment in the backup test states a conjunction: nothing is drawn while the object is the caret page and the flag is set. The test only exercises the case where both parts hold. If the code under test hid the image whenever the flag at +528 was set, the test would still pass. It would also pass if the code hid it whenever the object was the caret page. The conjunction is the interesting part, and it is not pinned down.

The restore check has the same shape. A non-zero word at +460 keeps the backup in place, and the only other case tested is with no document at all. A document that exists but is not in a mouse operation is never tried. A restore that refused to run whenever any document was installed would pass today.

Installing a document takes three or four lines of allocation, puts and assignment, and the new cases need it several more times. I want one helper that allocates the 600-byte block, writes offset/value pairs into it with Native.Put, stores it in Module1.currentDocument and returns it. Taking the words as a flat params int[] of pairs keeps each call to one line, such as Document(184, (int)obj, 528, 1), and matches how Native.Put is already called. A small struct or tuple list would read no better and adds a shape nothing else in the file uses.

The reset is already duplicated in the opacity test's finally, and the backup test's finally resets only one of the four statics. A second helper that restores all four statics to their start values lets both finally blocks say the same thing. For the backup test this also resets kxw and jgj. These are exactly the values the opacity test's comment calls the ones other tests start from, so nothing changes for a test that starts after it.

In the backup test the hidden case stays as it is, now written through the helper. Two cases follow. The first has the same object as caret page with +528 written as 0. The second has another block as caret page with +528 set to 1. In both, sgr must return the backup, because the backup at +1308 is already in place and takes precedence over +388. I only assert on sgr there and not on slf. This object has no slot at +392, so what slf returns when drawing is not hidden is not something the surrounding lines establish. The other block is just a Native.Alloc(1312). It only has to be a different address at +184, so it needs no image slots.

Take the backup test as an example. Under the present lines, the only document state tried is +184 equal to obj with +528 equal to 1, and sgr gives null. Under the new lines the same input still gives null. +184 equal to obj with +528 equal to 0 gives backup, and +184 pointing to the other block with +528 equal to 1 gives backup. All three calls sit inside the try, so the finally runs ResetStatics even if an assertion fails halfway. The restore by sgq after the block therefore still runs with no document installed, as before.

In the opacity test the blocking case keeps its assertions, and Document(460, 1) replaces the manual setup. After the existing statics-cleared case, which moves backup into +388, I add a fresh 2 by 2 bitmap at +1308. Then I install Document(460, 0) with a documentState of the same 200-byte size as the blocking case, so the only difference from the blocked call is the word at +460. sfj must return 1, and +388 must now hold the new bitmap. After that the statics are cleared again, so the kxw failure case starts from the same ground as before.

That ordering forces one adjustment. The final kxw case asserts that +388 is left as it was, and after the new case that is the new bitmap rather than backup. The check keeps its meaning: +388 still holds whatever it held before the failed restore. It now names the right object. I do not add a check that the replaced backup is disposed. That behaviour is shown only for sgq, and sfj may well handle the old image differently.

Take the opacity test as an example. With +460 equal to 1 and documentState set, sfj(obj, 1, 0) returns 1 and +1308 still holds backup, both now and after the change. With +460 equal to 0 and documentState set, nothing is asserted now. After the change, the call must return 1 and +388 must hold the new bitmap. The later call with kxw at 0 returns 0, sets jgj and leaves the new bitmap at +388.

The header comment says the statics are reset in finally, which stays true. I extend it to mention that a helper installs the document. The opacity test's own comment about restoring the statics moves with the reset into the new helper's summary.

No existing assertion is dropped or loosened. The hidden-draw and blocked-restore checks keep their exact inputs and expectations. Only the manual document construction and the resets in finally become helper calls, and the one retargeted Assert.Same still checks that a failed restore leaves +388 untouched.

@@ -3,8 +3,8 @@
  * fixed offsets. Png encodes a blank bitmap, ImageObject allocates an object with empty slots, and
  * Slot reads a slot back. The tests follow bitmaps through loading from bytes, files and handles,
  * the order of preference when drawing, and the disposal of replaced bitmaps. They also cover
- * opacity and a backup restore that depends on document statics, which each test resets in
- * finally.
+ * opacity and a backup restore that depends on document statics. Document installs a current
+ * document with chosen words, and each test resets the statics in finally.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,24 @@
     }
 
     static Bitmap Slot(byte* p, int offset) => Module1.GetBitmap((eo*)(p + offset));
+
+    /// <summary>A current document with the given offset/value pairs set, installed as
+    /// Module1.currentDocument.</summary>
+    static byte* Document(params int[] words) {
+        byte* document = Native.Alloc(600);
+        for (int i = 0; i + 1 < words.Length; i += 2) {
+            Native.Put(document, words[i], words[i + 1]);
+        }
+        Module1.currentDocument = (int)document;
+        return document;
+    }
+
+    /// <summary>Restores the statics to the values every test starts from.</summary>
+    static void ResetStatics() {
+        Module1.currentDocument = Module1.documentState = 0;
+        Module1.kxw = 1;
+        Module1.jgj = false;
+    }
 
     [Fact]
     public void BytesBecomeBitmapHandleAndObjectImage() {
@@ -125,16 +143,21 @@
         Module1.SetBitmap((eo*)(obj + 1308), backup);
         // A backup at +1308 takes precedence over the image at +388 when drawing.
         Assert.Same(backup, Module1.sgr((I1051*)obj));
-        // Nothing is drawn while the object is the document's caret page and the flag at +528 is set.
-        byte* document = Native.Alloc(600);
-        Native.Put(document, 184, (int)obj);
-        Native.Put(document, 528, 1);
-        Module1.currentDocument = (int)document;
+        byte* other = Native.Alloc(1312);
         try {
+            // Nothing is drawn while the object is the document's caret page and the flag at +528
+            // is set.
+            Document(184, (int)obj, 528, 1);
             Assert.Null(Module1.sgr((I1051*)obj));
             Assert.Null(Module1.slf((I1089*)obj));
+            // Either condition alone is not enough: with the flag clear, or with another object as
+            // the caret page, the backup is still drawn.
+            Document(184, (int)obj, 528, 0);
+            Assert.Same(backup, Module1.sgr((I1051*)obj));
+            Document(184, (int)other, 528, 1);
+            Assert.Same(backup, Module1.sgr((I1051*)obj));
         } finally {
-            Module1.currentDocument = 0;
+            ResetStatics();
         }
         // Restoring moves the backup into +388, empties +1308 and disposes the image it replaced.
         Assert.Equal(1, Module1.sgq((I1051*)obj));
@@ -146,7 +169,6 @@
     [Fact]
     public void OpacityAndRestoreNeedAnImage() {
         byte* obj = ImageObject(1312, 388, 1308);
-        byte* document = Native.Alloc(600);
         var backup = new Bitmap(6, 6);
         try {
             // With no image, setting the opacity fails and sets jgj.
@@ -161,8 +183,7 @@
             Assert.Equal(new Size(4, 3), Slot(obj, 388).Size);
             // While the document is in a mouse operation (oxd) the backup stays put.
             Module1.SetBitmap((eo*)(obj + 1308), backup);
-            Native.Put(document, 460, 1);
-            Module1.currentDocument = (int)document;
+            Document(460, 1);
             Module1.documentState = (int)Native.Alloc(200);
             // A non-zero word at +460 of the current document keeps the backup at +1308, even
             // though the call returns 1.
@@ -172,6 +193,14 @@
             // With the statics cleared, the same call moves the backup into +388.
             Assert.Equal(1, Module1.sfj((I1051*)obj, 1, 0));
             Assert.Same(backup, Slot(obj, 388));
+            // A current document with the word at +460 clear does not hold the backup back either.
+            var next = new Bitmap(2, 2);
+            Module1.SetBitmap((eo*)(obj + 1308), next);
+            Document(460, 0);
+            Module1.documentState = (int)Native.Alloc(200);
+            Assert.Equal(1, Module1.sfj((I1051*)obj, 1, 0));
+            Assert.Same(next, Slot(obj, 388));
+            Module1.currentDocument = Module1.documentState = 0;
             // Once a restore has failed, no later one is tried.
             Module1.kxw = 0;
             Module1.jgj = false;
@@ -179,12 +208,9 @@
             // With kxw at 0, the restore returns 0, sets jgj and leaves +388 as it was.
             Assert.Equal(0, Module1.sfj((I1051*)obj, 1, 0));
             Assert.True(Module1.jgj);
-            Assert.Same(backup, Slot(obj, 388));
+            Assert.Same(next, Slot(obj, 388));
         } finally {
-            Module1.currentDocument = Module1.documentState = 0;
-            // Restores the statics to the values the other tests start from.
-            Module1.kxw = 1;
-            Module1.jgj = false;
+            ResetStatics();
         }
     }
 }
